The throwing test says an item cannot be thrown indoors, but it never tries. It only goes indoors to check an item that starts with physics. The thrower also faces straight forward, so a throw that ignored his facing would go unnoticed. We want both rules covered: indoors the item stays in his hands, and outdoors it flies the way he faces.

The throwing test sets up an sAmbiance whose playerInside object is off, and its comment says this marks the guy as outdoors, where throwing is allowed. Near its end it turns playerInside on, with a comment that throwing is barred indoors. What follows, though, is a rock instantiated with startWithPhysics, which is never thrown at all. The bar is therefore stated but not exercised there: if ThrowableItem stopped looking at playerInside, that part would give the same result. The scene also stands the guy at (10, 0, 10) facing Vector3.forward, so a throw fixed to world +z looks just like one that follows his facing.

I want a separate test for these two rules rather than more steps in the existing one. The existing test ends up with a thrown ball lying in the scene that can be picked up, and a further press near it could probably do something other than throw. A fresh scene leaves one ball and one question per press. Both tests need the same ambiance, so I move that setup into a small helper, Outdoors, which returns the playerInside object. The existing test then toggles that object directly instead of searching for the sAmbiance, and it is the same object, so the rock still starts indoors.

In the new test the guy faces Vector3.right. I hold the snowball outdoors and switch playerInside on just before the press, so the equip runs under the same conditions as today. After the indoor press, holdingItem must still be true, the ball must still have a parent and its collider must still be off. Checking all three matters, because a half-finished throw could detach the ball or enable its collider while the inventory still reports it as held. Then playerInside goes off and the same ball is pressed again, which also shows that a barred press does not spoil a later one.

For the outdoor throw, thirty steps are half a second, and at 3 m/s the ball should move about 1.5 along x. I accept 1.4 to 1.6 there, and between -0.1 and 0.1 along z. A throw fixed to world +z would give roughly 0 along x and 1.5 along z, and would fail both ranges; with the present forward-facing setup, that same fault gives the displacement a correct throw gives. I use ranges rather than exact equality because turning a facing into a velocity can leave small float errors.

The new test reuses item 7, since it is the same snowball. Hold assigns the prefab for the id before adding it to the inventory, so reuse is safe, but its comment that each test uses its own id stops being true and has to be reworded. One assumption still has to be checked when the test runs: that sAmbiance does not itself switch playerInside back during the frames of a press.

@@ -15,8 +15,8 @@
     /// <summary>Makes the prefab item id, takes it from the inventory into the hands, away from the truck's points.</summary>
     T Hold<T>(int id, GameObject prefab) where T : Component
     {
-        // The prefab replaces the table entry for this id, so each test here uses its own id from
-        // 5 to 11.
+        // The prefab replaces the table entry for this id, so each kind of item here has its own id
+        // from 5 to 11; both snowball tests use 7.
         items.itemInfo[id].prefab = prefab;
         items.AddToInventory(id, 1);
         items.EquipFromInventory(id);
@@ -65,12 +65,46 @@
         Assert.Equal(0f, lantern.GetComponentInChildren<Light>().intensity);
     }
 
+    /// <summary>An ambiance with the guy outdoors; turning the returned playerInside object on takes him indoors.</summary>
+    static GameObject Outdoors()
+    {
+        var inside = new GameObject("Inside");
+        // Turning playerInside off marks the guy as outdoors, where throwing is allowed.
+        inside.SetActive(false);
+        Make<sAmbiance>("Ambiance", a => { a.gameObject.AddComponent<AudioSource>(); a.playerInside = inside; });
+        return inside;
+    }
+
+    [Fact]
+    public void AThrowIsBarredIndoorsAndOutdoorsFollowsTheFacing()
+    {
+        OnFoot();
+        var inside = Outdoors();
+        Stand(new Vector3(10, 0, 10), Vector3.right);
+        var ball = Hold<ThrowableItem>(7, PlayerRig.Prefab("snowball", g => { g.AddComponent<SphereCollider>(); g.AddComponent<ThrowableItem>(); }));
+
+        // Indoors the press leaves the ball in the hands, with its collider still off.
+        inside.SetActive(true);
+        Press();
+        Assert.True(items.holdingItem);
+        Assert.NotNull(ball.transform.parent);
+        Assert.False(ball.GetComponent<Collider>().enabled);
+
+        // Back outdoors the same ball flies along the guy's facing, +x here: half a second at 3 m/s.
+        inside.SetActive(false);
+        Vector3 start = ball.transform.position;
+        Press();
+        Assert.False(items.holdingItem);
+        EngineLoop.Step(30);
+        Assert.InRange(ball.transform.position.x - start.x, 1.4f, 1.6f);
+        Assert.InRange(ball.transform.position.z - start.z, -0.1f, 0.1f);
+    }
+
     [Fact]
     public void AThrownItemLeavesTheHandsWithItsCollidersOnAndFallsAsAPickup()
     {
         OnFoot();
-        // Turning playerInside off marks the guy as outdoors, where throwing is allowed.
-        Make<sAmbiance>("Ambiance", a => { a.gameObject.AddComponent<AudioSource>(); a.playerInside = new GameObject("Inside"); a.playerInside.SetActive(false); });
+        var inside = Outdoors();
         Stand(new Vector3(10, 0, 10), Vector3.forward);
         var ball = Hold<ThrowableItem>(7, PlayerRig.Prefab("snowball", g => { g.AddComponent<SphereCollider>(); g.AddComponent<ThrowableItem>(); }));
         Assert.False(ball.GetComponent<Collider>().enabled);
@@ -92,7 +126,7 @@
         Assert.Equal(0f, ball.GetComponent<Rigidbody>().linearVelocity.y);
 
         // One that starts with physics drops in place even indoors, where throwing is barred.
-        Object.FindFirstObjectByType<sAmbiance>().playerInside.SetActive(true);
+        inside.SetActive(true);
         // Instantiated straight from the prefab rather than thrown, so startWithPhysics alone
         // gives it a Rigidbody and an enabled collider.
         var rock = Object.Instantiate(PlayerRig.Prefab("rock", g => { g.AddComponent<SphereCollider>(); g.AddComponent<ThrowableItem>().startWithPhysics = true; }));
